The properties dialog forgets the size the user gave it once it is closed while maximized: next time, un-maximizing it leaves a window about as large as the screen. Closing it while minimized saves a tiny size and drops the maximized state. The dialog should remember its normal size and whether it was maximized, however it is closed, so it reopens usably.

On close, HandleFormClosed writes this.Size into ChildWindowSize and compares WindowState with Maximized for ChildWindowMaximized. Both describe the window at that instant. While the form is maximized, Size is the maximized size, so the size the user chose is overwritten. The constructor then assigns that stored value to Size and maximizes on top of it, so the restore button has nothing smaller to go back to. A minimized form is worse: Size is the minimized stub, and the flag is saved as false even if the form was maximized just before.

I want the form to keep two facts while it is open: the last size it had in the Normal state, and whether its last state other than Minimized was Maximized. OnSizeChanged is the natural place to record them, since maximizing, minimizing and dragging a border normally all go through it. The project keeps the same two settings with the same types, so saved projects still load. A project that already holds a screen-sized value keeps it until the user resizes the dialog once in its normal state.

Two simpler ways suggest themselves. Writing ChildWindowSize only when the state is Normal loses a resize made in the same session before maximizing. Reading RestoreBounds on close is shorter, but it needs care for a form whose state is set to Maximized in its constructor before it is ever shown, and it says nothing about whether a minimized form was maximized earlier. Keeping the two values myself answers both questions in one place.

The size event alone is not quite enough. If the stored size happens to equal the maximized size, maximizing may raise no size change, and the flag would stay false. So I also record the state in the constructor right after WindowState is assigned, and once more on close before saving. The recording step ignores Minimized, so the call on close cannot replace good values with the stub. It touches only the form's own state and never host, which matters because InitializeComponent runs before host is assigned. The class summary says the dialog writes its size back, so it should now say normal size.

Take a dialog sized 900 by 600, then maximized to, say, 1936 by 1056 and closed. Today the project gets 1936 by 1056 and true; with the new behaviour it gets 900 by 600 and true. If that maximized dialog is minimized and then closed, today the project gets the stub size and false, and afterwards it gets 900 by 600 and true. Closing in the Normal state at 900 by 600 saves 900 by 600 and false either way. A test should pin down these three cases, plus one where the dialog opens maximized from a stored 900 by 600 and is closed untouched, which must leave both settings as they were.

@@ -2,8 +2,8 @@
 /// Holds a colour ordering, two integer bounds, a command that opens the properties dialog, and
 /// that dialog. DialogLauncher builds PropertiesDialog, shows it modally and then asks the host to
 /// refresh. The dialog's constructor loads the report tabs and throws if that load fails, which the
-/// launcher's catch turns into a plain refresh. On close, the dialog writes its size and maximized
-/// state back to the project before applying tab changes.
+/// launcher's catch turns into a plain refresh. On close, the dialog writes its normal size and
+/// maximized state back to the project before applying tab changes.
 /// </summary>
 internal static class ColorComparer {
     public static int Compare(System.Drawing.Color a, System.Drawing.Color b) {
@@ -60,12 +60,24 @@
     /// </summary>
     private System.Windows.Forms.DialogResult closeResult = System.Windows.Forms.DialogResult.OK;
 
+    /// <summary>
+    /// The last size the dialog had while neither maximized nor minimized.
+    /// </summary>
+    private System.Drawing.Size normalSize;
+
+    /// <summary>
+    /// Whether the dialog was maximized when it was last not minimized.
+    /// </summary>
+    private bool lastMaximized;
+
     public PropertiesDialog() { InitializeComponent(); }
     public PropertiesDialog(EditorHost a) : this() {
         this.host = a;
         this.Size = this.host.GetProject().ChildWindowSize;
         if (this.host.GetProject().ChildWindowMaximized) this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
         else this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+        // Maximizing to exactly the stored size may raise no size change, so record the state here.
+        TrackWindowState();
 
         settingsModel = new ReportBuilder(a);
         tabs.Initialize(this.host, this, settingsModel.Cache);
@@ -177,9 +189,25 @@
     private void HandleFormClosed(object a, System.Windows.Forms.FormClosedEventArgs b) {
         this.DialogResult = closeResult;
         tabs.RefreshPages();
-        host.GetProject().ChildWindowSize = this.Size;
-        host.GetProject().ChildWindowMaximized = this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+        TrackWindowState();
+        host.GetProject().ChildWindowSize = normalSize;
+        host.GetProject().ChildWindowMaximized = lastMaximized;
         tabs.ApplyChanges();
+    }
+
+    protected override void OnSizeChanged(System.EventArgs a) {
+        base.OnSizeChanged(a);
+        TrackWindowState();
+    }
+
+    /// <summary>
+    /// Records the size and state to reopen with. A minimized window changes neither, and a
+    /// maximized one leaves the normal size alone.
+    /// </summary>
+    private void TrackWindowState() {
+        if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized) return;
+        lastMaximized = this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+        if (! lastMaximized) normalSize = this.Size;
     }
 
     /// <summary>
